Today the only way to learn whether an employee may pass a device is to call the access decision that also writes the reading and the moviment to the database. A device front-end that wants to ask first, for example to decide what to show or whether to wait for a second credential, cannot do so without leaving a record behind. After a real decision, callers get only true or false; the reason sits inside a text in the moviment. We want the same decision available without recording anything, and the reason of the last recorded decision readable directly as a value.

HasEmployeeAccess does three jobs in one body. It works out the direction from the door or the attendance state and loads the employee. It then runs the chain of checks: inactive, no privileges, holiday, vacation, absence, schedule, parking full and anti-passback. Finally it writes the movement log and a new EmployeeMoviments with AddMoveDB. The decision itself is a local Moviments.MovInfoString called reason. It never leaves the method except as the info string passed through Moviments.GetMovInfoString into the moviment, and as the boolean result.

That causes two gaps. A caller cannot ask "would this employee get in?" without side effects, because every call ends in AddMoveDB, on the granted path and on the anonymous path alike. A caller that has already decided cannot tell an anti-passback denial from a schedule denial except by reading the moviment's text. The device code already builds its own EmployeeMoviments on objEmp after checking HasAccess. That suggests callers do want to act on the decision themselves, and they get little to work with.

I want to lift the chain of checks, unchanged, into a public method that returns the reason and records nothing. HasEmployeeAccess then calls it and keeps its recording exactly as now. Another option is a flag on HasEmployeeAccess that skips the recording. That would mean a signature change on a method that already has eighteen parameters, or yet another overload of it. It would also still load the door and need enrollNumber, doorID, tnaEvent and other values that have nothing to do with the decision. The checks only need the loaded employee, the device, the date, whether it is an exit, the three allow flags, the two tolerances, mustCheckSchedules and parkingLotOK. So the new method takes exactly those. It works on the employee loaded by LoadEmployeeData, which is already public. It derives the direction from isExit with the same expression HasEmployeeAccess uses, so that the anti-passback check sees the same value.

Inside the new method the checks keep their order and their else-if form, so the first failing check still wins. The Holidays object is still built and loaded before the chain, as today. IsAbsent and IsInSchedule already read _idEmployees and _idGroups from the loaded fields, so they need no change. If nothing has been loaded on the instance, _idEmployees is still empty. In that case the method returns Moviments.MovInfoString.Unknown rather than querying absences and schedules for an empty id. That matches the reason HasEmployeeAccess writes for an unknown number. A caller that reuses an instance after a failed LoadEmployeeData still has the previous employee's fields, because LoadEmployeeData does not clear them on failure. That is the same state HasEmployeeAccess works with today, so I leave it alone.

For the recorded path, I add a field and a read-only AccessReason property next to HasAccess. HasEmployeeAccess sets the field from the new method's result before it builds the moviment. On the anonymous path it sets the field to Unknown, right where it renames the employee to "Anónimo". Without that, a reused instance would keep showing the reason from the previous call after a denial for an unknown number. The field starts as Unknown, so an instance that never decided anything reports Unknown rather than a made-up grant.

Nothing a caller gets today changes. HasEmployeeAccess keeps its signature and its return value. It still calls AddMovimentsLogs on the current _empMoviments before replacing it, and it still writes the same moviment type and info string. The granted flag is still computed from reason == AccessGranted in the unchanged line after the call. The query methods and LoadEmployeeData are untouched. The summary of HasEmployeeAccess has to mention that it keeps the reason in AccessReason. The new method gets its own summary saying that it records nothing and needs a loaded employee.

Take an enabled employee with access and anti-passback on, whose last moviment is an entry, presenting again at an entry door. Today HasEmployeeAccess writes an access-denied moviment whose info string is the anti-passback text and returns false. The caller learns only false. Afterwards the same call writes the same moviment and returns false, and AccessReason reads AccessDeniedAntiPassback. Calling GetAccessReason for that employee with isExit false gives AccessDeniedAntiPassback and writes nothing. With isExit true it gives AccessGranted, because the direction differs from the last one.

Second case: an unknown number. HasEmployeeAccess behaves as before, writing the anonymous denied moviment and returning false, and now AccessReason is Unknown. GetAccessReason on a fresh Employees instance, where LoadEmployeeData was never called or found nothing, returns Unknown without touching the absence or schedule tables.

Tests should pin down a few things. The order of the checks must hold: an inactive employee on a holiday reports AccessDeniedInactive, not AccessDeniedHoliday. GetAccessReason must leave the moviment tables untouched. AccessReason must agree with the boolean from HasEmployeeAccess, AccessGranted exactly when true. AccessReason must reset to Unknown when a reused instance meets an unknown number after a granted access.

@@ -24,6 +24,8 @@
 
         private string _idGroups = string.Empty;
 
+        private Moviments.MovInfoString _accessReason = Moviments.MovInfoString.Unknown;
+
         private EmployeeMoviments _empMoviments = new EmployeeMoviments();
 
         #endregion
@@ -38,6 +40,9 @@
 
         /// <summary>Gets whether the loaded employee may have access.</summary>
         public bool HasAccess { get { return _hasAccess; } }
+
+        /// <summary>Gets the reason of the last access decided by <see cref="HasEmployeeAccess"/>.</summary>
+        public Moviments.MovInfoString AccessReason { get { return _accessReason; } }
 
         /// <summary>Gets or sets the employee's last moviment.</summary>
         public EmployeeMoviments EmpMoviments
@@ -72,7 +77,8 @@
 
         /// <summary>
         /// Decides the access of the employee with the number on the device, records the reading and the moviment
-        /// (in <see cref="EmpMoviments"/>) and returns whether it is granted. The door is loaded from the device's
+        /// (in <see cref="EmpMoviments"/>), keeps the reason of the decision (in <see cref="AccessReason"/>) and returns
+        /// whether it is granted. The door is loaded from the device's
         /// doors by doorID when it is not given; the direction is the door's, or the device's attendance state
         /// (attState / tnaEvent 1 = exit) when the access is not done by a door of known type.
         /// </summary>
@@ -91,6 +97,7 @@
             if (!LoadEmployeeData(enrollNumber))
             {
                 _name = "Anónimo";
+                _accessReason = Moviments.MovInfoString.Unknown;
                 _empMoviments = new EmployeeMoviments(null, date.Day, date.Month, date.Year, date, Parameters.oidMovimentsTypeAccessDenied, idDevice,
                     string.Empty, false, Moviments.GetMovInfoString(Moviments.MovInfoString.Unknown), door, direction, doorID, false, true, eventType, workCode);
                 _empMoviments.AddMovimentsLogs(null, date, date.Day, date.Month, date.Year, verifyMethod, idDevice, door.IdDoor, door.DoorMovimentType);
@@ -98,41 +105,9 @@
                 return false;
             }
 
-            Moviments.MovInfoString reason = Moviments.MovInfoString.AccessGranted;
-            Holidays holidays = new Holidays();
-            holidays.LoadAllHolidays();
-            if (!_enable)
-            {
-                reason = Moviments.MovInfoString.AccessDeniedInactive;
-            }
-            else if (!_hasAccess)
-            {
-                reason = Moviments.MovInfoString.AccessDeniedNotPrivilegesAccess;
-            }
-            else if (!allowAccessOnHolidays && holidays.AllHolidays.ContainsKey(date.Date))
-            {
-                reason = Moviments.MovInfoString.AccessDeniedHoliday;
-            }
-            else if (!allowAccessOnVacations && IsAbsent(date, true))
-            {
-                reason = Moviments.MovInfoString.AccessDeniedVacation;
-            }
-            else if (!allowAccessOnAbsences && IsAbsent(date, false))
-            {
-                reason = Moviments.MovInfoString.AccessDeniedAbsence;
-            }
-            else if (mustCheckSchedules && !IsInSchedule(idDevice, date, isExit, toleranceEntry, toleranceOut))
-            {
-                reason = Moviments.MovInfoString.AccessDeniedOutSchedule;
-            }
-            else if (!parkingLotOK)
-            {
-                reason = Moviments.MovInfoString.AccessDeniedParkingFull;
-            }
-            else if (_antiPassback && Moviments.IsSameDirectionAsLast("idEmployees", _idEmployees, date, direction))
-            {
-                reason = Moviments.MovInfoString.AccessDeniedAntiPassback;
-            }
+            Moviments.MovInfoString reason = GetAccessReason(idDevice, date, isExit, allowAccessOnHolidays, allowAccessOnVacations,
+                allowAccessOnAbsences, toleranceEntry, toleranceOut, mustCheckSchedules, parkingLotOK);
+            _accessReason = reason;
 
             bool granted = reason == Moviments.MovInfoString.AccessGranted;
             _empMoviments.AddMovimentsLogs(_idEmployees, date, date.Day, date.Month, date.Year, verifyMethod, idDevice, door.IdDoor, door.DoorMovimentType);
@@ -143,6 +118,58 @@
             return granted;
         }
 
+        /// <summary>
+        /// Decides the access of the employee loaded by <see cref="LoadEmployeeData"/> on the device without recording
+        /// anything, and returns <see cref="Moviments.MovInfoString.AccessGranted"/> or the reason of the denial
+        /// (<see cref="Moviments.MovInfoString.Unknown"/> when no employee is loaded).
+        /// </summary>
+        public Moviments.MovInfoString GetAccessReason(string idDevice, DateTime date, bool isExit,
+            bool allowAccessOnHolidays, bool allowAccessOnVacations, bool allowAccessOnAbsences,
+            int toleranceEntry, int toleranceOut, bool mustCheckSchedules, bool parkingLotOK)
+        {
+            if (_idEmployees.Length == 0)
+            {
+                return Moviments.MovInfoString.Unknown;
+            }
+            string direction = isExit ? Parameters.oidMovimentsDirectionExit : Parameters.oidMovimentsDirectionEntry;
+            Moviments.MovInfoString reason = Moviments.MovInfoString.AccessGranted;
+            Holidays holidays = new Holidays();
+            holidays.LoadAllHolidays();
+            if (!_enable)
+            {
+                reason = Moviments.MovInfoString.AccessDeniedInactive;
+            }
+            else if (!_hasAccess)
+            {
+                reason = Moviments.MovInfoString.AccessDeniedNotPrivilegesAccess;
+            }
+            else if (!allowAccessOnHolidays && holidays.AllHolidays.ContainsKey(date.Date))
+            {
+                reason = Moviments.MovInfoString.AccessDeniedHoliday;
+            }
+            else if (!allowAccessOnVacations && IsAbsent(date, true))
+            {
+                reason = Moviments.MovInfoString.AccessDeniedVacation;
+            }
+            else if (!allowAccessOnAbsences && IsAbsent(date, false))
+            {
+                reason = Moviments.MovInfoString.AccessDeniedAbsence;
+            }
+            else if (mustCheckSchedules && !IsInSchedule(idDevice, date, isExit, toleranceEntry, toleranceOut))
+            {
+                reason = Moviments.MovInfoString.AccessDeniedOutSchedule;
+            }
+            else if (!parkingLotOK)
+            {
+                reason = Moviments.MovInfoString.AccessDeniedParkingFull;
+            }
+            else if (_antiPassback && Moviments.IsSameDirectionAsLast("idEmployees", _idEmployees, date, direction))
+            {
+                reason = Moviments.MovInfoString.AccessDeniedAntiPassback;
+            }
+            return reason;
+        }
+
         #endregion
 
         #region Queries
